Running to the cursor stops at every enabled breakpoint met on the way. With a breakpoint inside a loop above the cursor line, the user has to continue again and again, or disable breakpoints and restore them afterwards. Let the caller of run to cursor ask for the other breakpoints, data breakpoints included, to be ignored until the run next pauses. While ignored, ordinary breakpoints behave as if disabled: no condition evaluated, no hit counted, nothing logged or snapshotted. Temporary breakpoints, exceptions and requested pauses still stop the run. Without the request, everything behaves as today.

RunToCursor today does two things: it sets a line breakpoint marked Temporary at the requested source and line, then calls Continue. Nothing records that the run has a destination. When a step point is reached, CheckBreakpoints copies every bound breakpoint that is Enabled, so an ordinary breakpoint on the way has the same standing as the temporary one at the cursor. That is a sensible default, but it gives no way to say that only the cursor matters.

The session therefore needs one more piece of state: whether the run in progress passes breakpoints. I keep it as a private bool guarded by stateLock, and let RunToCursor take an optional last argument that defaults to false. The debug channel calls RunToCursor with three arguments, so that call still compiles and gets what it gets now; offering the choice to its users is a separate step. The flag is assigned from the argument each time, not merely switched on, so a later plain run to the cursor also cancels an earlier request. The assignment comes before Continue, because a released thread could otherwise reach a breakpoint before the flag is in place.

The obvious alternative is to clear Enabled on the other breakpoints and restore it at the next pause. I reject that because it changes what the user configured: anyone reading the breakpoints during the run would see them disabled, and a breakpoint set or toggled meanwhile would make the restore ambiguous. Filtering at the point where CheckBreakpoints selects its states leaves the breakpoints themselves untouched. It also happens before any condition is evaluated, so a passed breakpoint costs no evaluation, and it counts no hit and produces no log or snapshot. This is how a disabled breakpoint is already left out.

Take breakpoint 3 on line 20, inside a loop, and a cursor on line 40. At line 20 the present selection yields an array holding breakpoint 3, and the run can pause there on each pass. With the request made, the same selection yields an empty array, because breakpoint 3 is enabled but not Temporary. At line 40 the temporary breakpoint satisfies both parts of the filter and is kept. Without the request the first half of the new test is true for everything, so the array at line 20 still holds breakpoint 3.

Data breakpoints take a different path in OnStep, where a non-null result from CheckDataBreakpoints becomes the pause. Leaving them alone would make the request only half true. I still let the check run and discard only the pause, since the check probably remembers the values it compares against; skipping it could report an old change at some later, unrelated statement. If the thread was about to halt along with another one, that pause stands as it was.

The request has to end somewhere, or breakpoints would stay silent after the user is back in control. The next real pause is the natural end, whatever its cause: the cursor, a requested pause or an exception. OnStep and OnException both clear the flag just before PauseHere. In OnStep I leave it alone when pausedForAll is true, because such a thread only follows another one whose own pause has already cleared it. A thread arriving late in PauseHere could otherwise wipe out a request made a moment earlier.

One limit is worth accepting. The filter recognises the cursor by Temporary, so a temporary breakpoint left over from an earlier run to the cursor that paused elsewhere still stops the run. Telling the two apart needs the identity SetBreakpoint gives the new breakpoint, and that has to be checked before relying on it. Stopping at a place the user once asked for is a mild outcome.

Tests should pin down that an enabled breakpoint before the cursor is passed with its hit count unchanged, and that the cursor line pauses even when an ordinary breakpoint shares it. They should also cover a data change on the way, an exception that pauses midway followed by a plain Continue that honours breakpoints again, and the three-argument call still stopping at the first enabled breakpoint.

@@ -266,10 +266,26 @@
         Send(new Command(CommandKind.LeaveLoop, null));
     }
 
-    public void RunToCursor(GlobalState owner, string source, int line)
+    /// <summary>
+    /// Whether the run in progress passes breakpoints on its way to the cursor; guarded by the
+    /// state lock and cleared by the next pause.
+    /// </summary>
+    bool passBreakpoints;
+
+    /// <summary>
+    /// Continues the run up to the line. When breakpoints are ignored, all but temporary ones act as
+    /// if disabled and data breakpoints do not pause, until the run next pauses for any reason;
+    /// exceptions and requested pauses still stop it.
+    /// </summary>
+    public void RunToCursor(GlobalState owner, string source, int line, bool ignoreBreakpoints = false)
     {
         // The temporary breakpoint is removed once the run pauses on it.
         SetBreakpoint(owner, new PSqlBreakpoint { Kind = PSqlBreakpointKind.Line, Source = source, Line = line, Temporary = true });
+
+        // Assigned before the threads are released, so none can reach a breakpoint ahead of it; a
+        // run without the option also ends an earlier request.
+        lock (stateLock) { passBreakpoints = ignoreBreakpoints; }
+
         // Continue releases all paused threads so the run can reach the cursor line.
         Continue();
     }
@@ -453,7 +469,13 @@
         {
             var dataPause = CheckDataBreakpoints(frame);
 
-            if (dataPause is not null)
+            bool passed;
+
+            lock (stateLock) { passed = passBreakpoints; }
+
+            // On a run to the cursor that ignores breakpoints the check still runs; only its pause
+            // is dropped.
+            if (dataPause is not null && !passed)
             {
                 pauseReason  = PSqlDebugPauseReason.DataBreakpoint;
                 message      = dataPause;
@@ -463,6 +485,13 @@
 
         if (pauseReason.HasValue)
         {
+            // A pause of its own ends the passing of breakpoints. A thread halting along with
+            // another leaves the flag alone, so it cannot undo a request made in the meantime.
+            if (!pausedForAll)
+            {
+                lock (stateLock) { passBreakpoints = false; }
+            }
+
             PauseHere(owner, frame, stepPoint, sqlExecutionStep, pauseReason.Value, message!,
                       e => e.Breakpoint = breakpointId, pausedForAll);
         }
@@ -548,8 +577,9 @@
             }
 
             // Only enabled breakpoints are copied under the lock; the copy lets conditions be
-            // evaluated after the lock is released.
-            states = boundTo.Where(s => s.Breakpoint.Enabled).ToArray();
+            // evaluated after the lock is released. A run to the cursor that ignores breakpoints
+            // keeps only the temporary ones, the cursor among them.
+            states = boundTo.Where(s => s.Breakpoint.Enabled && (!passBreakpoints || s.Breakpoint.Temporary)).ToArray();
         }
 
         PSqlDebugPauseReason? pauseReason = null;
@@ -757,6 +787,9 @@
         // The exception is recorded before pausing, so it is known while the thread is paused.
         pausingException = (exception, handler, stepPoint);
 
+        // Pausing on an exception ends a run to the cursor, so breakpoints apply again afterwards.
+        lock (stateLock) { passBreakpoints = false; }
+
         PauseHere(owner, frame, stepPoint, null, PSqlDebugPauseReason.Exception, message,
                   e =>
                   {
